The optional arguments of `copy`, `docMarker` and `help` on the hide-geometry list only count as omitted when the COM client leaves them out entirely. A script that forwards an unset value, such as an Empty or Null variant, gets an `ArgumentException` instead of the shorter form of the call. Treat such empty values as if the argument had not been given, so that thin client wrappers need not branch on every optional argument. The first two arguments of `copy` stay required, and values of an unsuitable type must still be rejected as they are today.

The three methods take their optional arguments as `[Optional] object` and choose a library overload by looking at the runtime type. The only thing they recognise as "not given" is `System.Reflection.Missing`, which is what interop hands over when a client truly leaves the argument out. Everything else has to be a string. The comment on `docMarker` says outright that null throws, and the one on `copy` says that a third argument that is present but not a string throws.

That is too narrow for the clients this class exists for. In late-bound languages an unset variable is still passed as an argument: an Empty variant or an empty object reference reaches .NET as null, and a Null variant reaches it as `System.DBNull`. A script function with its own optional parameter, which simply forwards it, therefore supplies a value that is neither `Missing` nor a string. The caller means "nothing here", yet the call is refused as a wrong type.

Take `copy("h2", "h1", null)`. Under the present condition both tags are strings, but null is not `Missing`, so the two-string branch is skipped, and the call ends in an `ArgumentException` as the comment describes. With the new condition the third argument counts as left out, the library's `copy("h2", "h1")` runs, and its result is wrapped in a `HideGeomImpl`. Likewise `docMarker(DBNull.Value)` today throws with the text "Invalid argument type for function: HideGeomList.docMarker"; afterwards it returns whatever `r.docMarker()` returns.

I put the decision into one small private predicate, `isOmitted`, and use it in all three conditions. The alternative is to spell out the three-way test at each site, but then the methods can drift apart, and a client would have to learn which one accepts an empty value. Being private and static, the predicate adds nothing to the COM interface, and the public signatures keep their `[Optional] object` parameters.

Another way would be to let null through to the string overloads by casting it. I do not want that: it would make the result depend on how the library treats a null string, which I cannot vouch for, and `DBNull` cannot be cast to string anyway. Choosing the shorter overload gives exactly the call an omitted argument already gives, so no new library behaviour comes into play. I also leave the empty string alone. It is a real string, and a client that passes one has said something specific, so it should not be turned into an omission.

The leniency stops at optional arguments. In `copy` the first two still have to pass `is string`, and null and `DBNull` both fail that, so `copy(null, "h1")` does not enter the two-string branch any more than it does now. A number as the third argument is neither omitted nor a string, so it is still refused. The cost is that a mistyped variable name in a script, which evaluates to Empty, now quietly selects the shorter form. I accept that, because it is the usual meaning of an empty optional value, but it is a visible change, and the comments on `copy` and `docMarker` have to say so, since both would otherwise be wrong. `help` deserves a comment of its own stating the same rule.

Existing callers are not disturbed. The result-feature, save-point and view wrappers only construct this class from a library list, and the constructor stays as it is. Clients that omit the argument or pass a string take the same branch as before; only code that counts on an exception for an empty optional value sees a difference. Other wrappers probably use the same `Missing` test, and whether they should follow is a separate question.

A test should call `docMarker` and `help` with `Type.Missing`, null and `DBNull.Value`, and expect the same result each time. For `copy` it should check that those three values as the third argument all reach the two-string overload, that a string there still reaches the three-string one, and that an integer there, or null as either tag, still raises `ArgumentException`.

@@ -23,6 +23,17 @@
 		{
 			this.r = r;
 		}
+		/// <summary>
+		/// Tells whether a COM client gave no value for an optional argument. An argument that is
+		/// left out arrives as Missing, an Empty variant or empty object reference as null, and a
+		/// Null variant as DBNull. An empty string is a value and does not count as omitted.
+		/// </summary>
+		private static Boolean isOmitted(object o)
+		{
+			return o == null
+				|| o is System.Reflection.Missing
+				|| o is System.DBNull;
+		}
 		
 		/// <summary>
 		/// The tag is passed on unchanged, and whatever entry the library creates is wrapped in a
@@ -40,12 +51,14 @@
 		}
 		/// <summary>
 		/// Two strings select copy(string, string) and three select copy(string, string, string).
-		/// Fewer than two strings, or a third argument that is present but not a string, throws
-		/// ArgumentException. For example, ("h2", "h1") calls copy("h2", "h1").
+		/// A third argument that is left out, null or DBNull counts as not given, so both
+		/// ("h2", "h1") and ("h2", "h1", null) call copy("h2", "h1").
+		/// The first two arguments are always required: if either is not a string, or the third
+		/// is of any other type, ArgumentException is thrown.
 		/// </summary>
 		public HideGeom copy([Optional] object o1, [Optional] object o2, [Optional] object o3)
 		{
-			if (o1 is string && o2 is string && o3 is System.Reflection.Missing)
+			if (o1 is string && o2 is string && isOmitted(o3))
 			{
 				VelteLix.HideGeom g = ((VelteLix.ModelEntityList<VelteLix.HideGeom>)r).copy((string)o1, (string)o2);
 				HideGeom h = new HideGeomImpl(g);
@@ -161,12 +174,12 @@
 			return r.dateModified();
 		}
 		/// <summary>
-		/// An omitted argument (Missing) selects docMarker(); a string selects docMarker(string);
-		/// null or any other type throws.
+		/// An argument that is left out, null or DBNull selects docMarker(); a string selects
+		/// docMarker(string); any other type throws ArgumentException.
 		/// </summary>
 		public string docMarker([Optional] object o1)
 		{
-			if (o1 is System.Reflection.Missing)
+			if (isOmitted(o1))
 			{
 				return r.docMarker();
 			}
@@ -176,9 +189,14 @@
 			}
 			throw new System.ArgumentException("Invalid argument type for function: HideGeomList.docMarker");
 		}
+		/// <summary>
+		/// Follows the same rule as docMarker: an argument that is left out, null or DBNull
+		/// selects help(); a string selects help(string); any other type throws
+		/// ArgumentException.
+		/// </summary>
 		public string help([Optional] object o1)
 		{
-			if (o1 is System.Reflection.Missing)
+			if (isOmitted(o1))
 			{
 				return r.help();
 			}
